When a write or a read fails, the performance monitor only adjusts its totals and leaves no diagnostic output, so nobody can tell when a failure happened or whether it was immediate or came after a long wait. Each failure should produce a warning giving the time since that operation started and the running failure count, plus the partial byte count for reads. The collected statistics must stay as they are.

OnWriteFailed does one thing today: it increments writeFailureCount. OnReadFailed increments readFailureCount and adds the partial bytes to totalBytesRead. Neither emits anything, so the only trace of a failure is a number that is one higher and, for a read, any partial bytes in the total. That says how often communication fails but not when or how. A write that is refused at once and one that hangs for seconds look identical, although they point to quite different faults on a Bluetooth link.

The missing facts are already within reach. writeStart and readStart hold the latest start times, and Interlocked.Increment returns the new count, which the present code discards. Using that return value matters: reading the field again afterwards could pick up another thread's failure and print the same number twice. I copy the start time under the lock, as the instance lock guards the timestamps, and do the arithmetic and the output outside it, so that a slow listener does not hold up other threads reporting events.

For the output I choose Trace.TraceWarning from the standard library. The platform's own logger is the obvious alternative, but it probably expects a catalogued code per message, and borrowing a code that means something else would mislead anyone filtering on it. A trace warning needs no such entry and carries a severity that suits a failure. It still has to be checked that the application builds with TRACE defined and has a listener attached where these warnings are wanted. The signatures stay the same, so IOHandler, which calls OnWriteFailed() and OnReadFailed(receivedData.Count), needs no change.

Suppose a write starts, fails 5000 ms later, and two writes have failed before it. Under the present lines the count goes from 2 to 3 and nothing is printed. Under the new lines the count also becomes 3, and the warning reads "Write failed after 5000 ms, write failures so far: 3". For a first failed read with 12 bytes received after 250 ms, totalBytesRead still grows by 12, and the warning reads "Read failed after 250 ms with 12 bytes received, read failures so far: 1".

A failure reported with no start recorded needs care, since subtracting -1 from the current time would give an absurdly large duration; I report -1 instead and say so in the comments. A failure within the same millisecond prints 0, which is fine because nothing is divided by it. If operations overlap, the time is measured from the latest start, so it can come out too short, and a clock set backwards can make it negative; both are acceptable for a diagnostic line. Tests should attach a trace listener and pin down one warning per failure, the -1 case for both directions, the rising count, and that failed reads still add their bytes while failed writes add none. The exact duration should be checked only loosely, as it depends on the real clock.

@@ -113,11 +113,24 @@
         }
 
         /// <summary>
-        /// Failed writes add no bytes, unlike OnReadFailed.
+        /// Failed writes add no bytes, unlike OnReadFailed. The warning gives the time since the
+        /// latest OnWriteStarted, or -1 when no start was recorded.
         /// </summary>
         public void OnWriteFailed()
         {
-            System.Threading.Interlocked.Increment(ref writeFailureCount);
+            long curWriteStart;
+
+            lock (this)
+            {
+                curWriteStart = writeStart;
+            }
+
+            long elapsedTimeMs = curWriteStart == -1
+                ? -1
+                : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - curWriteStart;
+            int failureCount = System.Threading.Interlocked.Increment(ref writeFailureCount);
+            System.Diagnostics.Trace.TraceWarning("Write failed after {0} ms, write failures so far: {1}",
+                elapsedTimeMs, failureCount);
         }
 
         public void OnReadStarted()
@@ -158,12 +171,25 @@
         }
 
         /// <summary>
-        /// Partial bytes from a failed read still count toward totalBytesRead.
+        /// Partial bytes from a failed read still count toward totalBytesRead. The warning gives
+        /// the time since the latest OnReadStarted, or -1 when no start was recorded.
         /// </summary>
         public void OnReadFailed(int numberOfBtyes)
         {
-            System.Threading.Interlocked.Increment(ref readFailureCount);
+            long curReadStart;
+
+            lock (this)
+            {
+                curReadStart = readStart;
+            }
+
+            long elapsedTimeMs = curReadStart == -1
+                ? -1
+                : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - curReadStart;
+            int failureCount = System.Threading.Interlocked.Increment(ref readFailureCount);
             System.Threading.Interlocked.Add(ref totalBytesRead, numberOfBtyes);
+            System.Diagnostics.Trace.TraceWarning("Read failed after {0} ms with {1} bytes received, read failures so far: {2}",
+                elapsedTimeMs, numberOfBtyes, failureCount);
         }
 
         /// <summary>
